On a Matka cell the only way to lower a stake is delete mode, which wipes the whole amount. A player who puts one chip too many on a number has to clear the cell and build the stake again, while a right click does nothing.

A right click should take one selected chip back off a staked cell. It must never leave a stake below the cell's minimum, and it must be undoable like any other bet change. It follows the same "no more bets" and "select chip" rules as placing. On empty cells and in delete mode, right clicks stay without effect.

The pointer handler returns at once when the button is `PointerEventData.InputButton.Right`, so a right click never has any effect. Every other click that is not refused either adds the selected chip, or the minimum where the chip would leave the stake short, or, when `MatkaMainScript.DeleteBetFlag` is set, takes `Bet` off in full. Nothing lies between those two: a stake can grow chip by chip, but it can only shrink to zero. Undo partly covers this, but a stack only gives back the latest step, so it does not help a player who notices an overstaked number after several bets elsewhere.

The right button is the natural place for the missing move, because it is free today and already singled out at the top of the handler. The alternative the code suggests is to change delete mode so that it removes one chip per click. I reject that because clearing a cell in one click is useful and players may rely on it. A second mode flag would need something on the table to switch it, which is far more than this cell needs.

The first decision is where the right click enters the flow. I keep an early silent return for two cases: an empty cell, where there is nothing to take, and delete mode, where a right click does nothing now and a second meaning would only confuse. Otherwise it goes through the same gates as a left click. While `Globals.boolInteractable` is false or auto spin is looping, a right click on a staked cell therefore shows "No more bets please! ", since stakes must not move then in either direction. With `ChipSelected` at zero it shows "Please select chip!", because without a chip there is no amount to take.

The second decision is the minimum. Placing a chip already raises a stake to `MTK_MinValue` when the chip would leave it short, and the main script compares a non-zero `cell.Bet` with `cell.MTK_MinValue` and shows a lower limit message, so a stake under the limit is probably refused later. Taking a chip off must not create such a stake. When the rest would be positive but under the minimum, I let the stake stop at the minimum if it is above it, and come off whole if it is already there.

I consider the simpler rule of clearing the cell whenever the rest falls short. It is one expression less, but it can take much more than the player asks for. Stopping at the minimum mirrors how placing raises to the minimum, and one more right click then clears the cell. In both cases the amount taken differs from the chip, so I show the same "Lower Limit is " message that placing uses in its own short case.

Some values make it concrete. Take a minimum of 10 and a selected chip of 5. With a stake of 20, a right click today returns immediately and the cell stays at 20; under the new rule the rest is 15, which is allowed, so 5 comes off. With a stake of 12, the rest would be 7, so the stake settles at 10, 2 comes off and the message appears. With a stake of 10, the rest would be 5; the stake is not above the minimum, so all 10 comes off and the cell is empty.

A chip larger than the stake is the other edge. With a stake of 60 and a chip of 100 the rest is negative, so the minimum rule does not apply and the whole 60 comes off without a message. A chip equal to the stake gives a rest of zero and ends the same way. The amount handed on is never more than `Bet`, so a stake cannot go negative. The limit is a float cast to int as placing already does; should it ever hold a fraction, the stake settles on the truncated value and the next right click still clears it.

The bookkeeping for taking money off already exists in the delete branch: push an `MTKUndo` with `Operation.Remove`, enable the undo button, lower `MatkaMainScript.TotalBet`, lower the cell, and swap the last bet and double up buttons when `Globals.TotalBet` reaches zero. A right click that empties the only staked cell needs exactly the same swap. I therefore move that block into one method that takes an amount, and delete mode calls it with `Bet`. For a whole stake, subtracting the amount leaves zero, which is what the branch sets today, and the order of the steps is kept.

Placing becomes its own method too, taking the chip as a parameter. That leaves the handler to decide whether a click is allowed and what it means, while the two directions sit beside each other. The rules for adding do not move: the minimum check, the "Low balance" check and the upper limit check keep their order and texts, and the upper check still compares the stake plus the chip, not the raised amount. The undo push and the enabling of the button are the same for both directions apart from the operation, so a small shared method records them.

One thing outside this class needs checking. Until now a cell has pushed `Operation.Remove` only for its full stake, and a right click pushes it for part of one. If undo adds the recorded amount back to the cell, which is probably how it works given that `Operation.Add` records only the added amount, a partial removal comes back correctly. If it assigned the amount instead, undoing a removal of 5 from 20 would give 5 rather than 20, and that would have to be settled together with this.

Callers are unaffected. The main script reads and sets `Bet` and reads `MTK_MinValue`, and the scene attaches the component with `AddComponent`; the new methods are private, and the handler keeps its signature. The class summary describes what a cell does, so it should also say what the two buttons do, as nothing on the cell itself hints at the right click.

A test should pin the three results above, 20 to 15, 12 to 10 and 10 to 0, and check that the table total falls by the same amount each time and that one `Operation.Remove` entry carries it. It should also cover the oversized chip, a right click on an empty cell and one in delete mode, both silent and without an undo entry, and a refused right click while betting is closed. Last, a delete mode left click on a staked cell should still empty it and record the full stake, since that path now runs through the shared method.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One Matka cell: holds and shows its stake, and takes its bet type's limits from its tag (Akda,
 /// SP, DP or Triple). Its place in MatkaMainScript.betButtons is the number it bets on.
+/// A click puts the selected chip on the cell, a right click takes one off again.
 /// </summary>
 public class MatkaBetButtonScript : MonoBehaviour, IPointerDownHandler
 {
@@ -50,7 +51,9 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Right)
+        bool takesChipOff = eventData.button == PointerEventData.InputButton.Right;
+        // A right click does nothing on an empty cell or in delete mode.
+        if (takesChipOff && (Bet <= 0 || MatkaMainScript.DeleteBetFlag))
             return;
         if (!Globals.boolInteractable || AutoSpinControler.thisObj.loop)
         {
@@ -61,18 +64,7 @@
         if (MatkaMainScript.DeleteBetFlag)
         {
             if (Bet > 0)
-            {
-                MatkaMainScript.undoStack.Push(new MTKUndo { cartItem = new MTKCart(this, Bet), operation = Operation.Remove, scheme = PlayScheme.Else });
-                MatkaMainScript.mainScript.undoButton.interactable = true;
-                MatkaMainScript.TotalBet -= Bet;
-                Bet = 0;
-                if (Globals.TotalBet == 0)
-                {
-                    MatkaMainScript.mainScript.lastBetButton.gameObject.SetActive(true);
-                    MatkaMainScript.mainScript.lastBetButton.interactable = MatkaMainScript.mainScript.isLastBetAvailable();
-                    MatkaMainScript.mainScript.doubleUpButton.gameObject.SetActive(false);
-                }
-            }
+                TakeOff(Bet);
             return;
         }
         if (MatkaMainScript.ChipSelected <= 0)
@@ -80,10 +72,19 @@
             MessageBox.Show("Please select chip!");
             return;
         }
+        if (takesChipOff)
+            TakeOffChip(MatkaMainScript.ChipSelected);
+        else
+            PlaceChip(MatkaMainScript.ChipSelected);
+    }
+
+    /// <summary>Puts one chip on this cell, within its limits and the player's balance.</summary>
+    private void PlaceChip(int chip)
+    {
         // As for rows and columns, a first stake below the minimum is raised to it, and the upper
         // check uses the chip.
-        int amount = MatkaMainScript.ChipSelected;
-        if (Bet + MatkaMainScript.ChipSelected < MTK_MinValue)
+        int amount = chip;
+        if (Bet + chip < MTK_MinValue)
         {
             MessageBox.Show("Lower Limit is " + MTK_MinValue);
             amount = (int)MTK_MinValue;
@@ -92,7 +93,7 @@
         {
             MessageBox.Show("Low balance");
         }
-        else if (Bet + MatkaMainScript.ChipSelected > MTK_MaxValue)
+        else if (Bet + chip > MTK_MaxValue)
         {
             MessageBox.Show("Upper limit is : " + MTK_MaxValue + " in " + gameObject.tag);
         }
@@ -100,8 +101,42 @@
         {
             Bet += amount;
             MatkaMainScript.TotalBet += amount;
-            MatkaMainScript.undoStack.Push(new MTKUndo { cartItem = new MTKCart(this, amount), operation = Operation.Add, scheme = PlayScheme.Else });
-            MatkaMainScript.mainScript.undoButton.interactable = true;
+            RecordUndo(amount, Operation.Add);
         }
     }
+
+    /// <summary>
+    /// Takes one chip off this cell. A stake never stays below the minimum: it stops at the
+    /// minimum first, and from there it comes off whole.
+    /// </summary>
+    private void TakeOffChip(int chip)
+    {
+        int rest = Bet - chip;
+        if (rest > 0 && rest < MTK_MinValue)
+        {
+            MessageBox.Show("Lower Limit is " + MTK_MinValue);
+            rest = Bet > MTK_MinValue ? (int)MTK_MinValue : 0;
+        }
+        TakeOff(rest > 0 ? Bet - rest : Bet);
+    }
+
+    /// <summary>Takes an amount, at most the whole stake, off this cell and the table.</summary>
+    private void TakeOff(int amount)
+    {
+        RecordUndo(amount, Operation.Remove);
+        MatkaMainScript.TotalBet -= amount;
+        Bet -= amount;
+        if (Globals.TotalBet == 0)
+        {
+            MatkaMainScript.mainScript.lastBetButton.gameObject.SetActive(true);
+            MatkaMainScript.mainScript.lastBetButton.interactable = MatkaMainScript.mainScript.isLastBetAvailable();
+            MatkaMainScript.mainScript.doubleUpButton.gameObject.SetActive(false);
+        }
+    }
+
+    private void RecordUndo(int amount, Operation operation)
+    {
+        MatkaMainScript.undoStack.Push(new MTKUndo { cartItem = new MTKCart(this, amount), operation = operation, scheme = PlayScheme.Else });
+        MatkaMainScript.mainScript.undoButton.interactable = true;
+    }
 }
